A receipt line keeps its price, quantity and amount as separate pieces of text, and nothing relates them. A line with price "2.5" and quantity "4" can carry any amount, or none, and each caller has to parse and multiply the text itself. Callers should be able to ask a line for the amount its price and quantity give at a chosen number of decimals, have that written as the line's amount, and check whether the stored amount agrees. Blank or non-numeric text must not raise a parsing error. Reading and writing the three values must behave as today.

The three money fields on this line are text. The opening comment says outright that Price, Quantity and Amount are plain strings that nothing here multiplies or validates, and the comment in the Amount getter gives the consequence: with Price "2.5" and Quantity "4", Amount keeps whatever was last written rather than 10. That is a fair description of a store, but it leaves the one piece of arithmetic that belongs to a receipt line to whoever happens to hold the object.

The cost is not the multiplication itself but the small decisions around it. Each caller has to choose how to parse the text, which culture to use, how to round, and what to do when a field is blank. Two callers that choose differently produce two amounts for the same line. Those decisions depend only on values this class already holds, so the class is the right place to settle them once.

The tempting route is to let the Amount getter compute the product when the stored value is missing, or to refresh Amount whenever Price or Quantity is assigned. I reject both. A stored amount may legitimately differ from the plain product, for instance after a discount, and silently replacing it would change what existing code reads. It would also make the result depend on the order in which properties are filled while a row is loading. The calculation therefore has to happen only when somebody asks for it.

That leads to three public methods. CalculateAmount returns the product and touches nothing, FillAmount writes it into Amount and reports whether it could, and IsAmountMatched compares the stored amount with the product. I make them methods rather than properties on purpose: the base class probably works by key, but if anything binds or copies public properties by reflection, a new property without a stored key could surprise it. That would need checking, and methods avoid the question.

Rounding needs a number of decimals, and nothing in these lines says what the right number is. The "12.50" in the Price comment hints at two, but a comment's example is no basis for a fixed rule, so the caller passes decimals. For midpoints I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit. Price "0.335" times Quantity "3" is 1.005, which becomes 1.01 at two decimals with my choice, whereas the default would give 1.00. People checking a receipt by hand expect the former.

Parsing deserves the most care. I use the invariant culture so that "12.50" means the same on every machine, whatever its regional settings. I also leave out thousands separators. With NumberStyles.Number, the invariant culture would accept "2,5" and read it as 25, a wrong amount that looks plausible. Allowing only a leading sign, a decimal point and surrounding white space means such text is treated as not a number, which is a far safer answer. The price is that "1,200.00" is refused as well, and I accept that. The sign stays allowed because a returned item may well be recorded with a negative quantity.

Take the example from the Amount comment. Today a line with Price "2.5", Quantity "4" and Amount "9" simply reads back "9", and there is nothing to call that says otherwise. With the new methods, CalculateAmount(2) gives 10, IsAmountMatched(2) gives false, and Amount still reads "9" after both. Only FillAmount(2) changes it: it returns true, Amount becomes "10.00", and IsAmountMatched(2) then gives true. An amount stored as "10" matches too, since the comparison is between decimals and not between texts.

Now take Price "2.5" with Quantity blank, or with Quantity "four". The private ParseNumber helper relies on Decimal.TryParse, which answers false for null as well as for bad text, so both cases end up as null and CalculateAmount returns null. FillAmount then returns false and leaves the stored Amount exactly as it was; wiping a previously entered figure because another field is incomplete would lose data. IsAmountMatched also returns false here, which means that "cannot tell" and "differs" share one answer. A caller who needs to separate them can look at CalculateAmount first.

Two failures I let through. A product too large for Decimal raises OverflowException, and a decimals value outside the range Math.Round accepts raises ArgumentOutOfRangeException. Neither is a matter of blank or unreadable text; the first is absurd data and the second a programming mistake, and hiding either behind null would only make it harder to find.

The text FillAmount writes is formatted with "F" plus the number of decimals, again in the invariant culture. Without that, the string would carry whatever scale the multiplication left, so 2.5 times 4 would be written as "10.0" even when two decimals were requested. It also guarantees that the written text can be read back by the same parsing rules, which is what makes a filled line always match at the same number of decimals.

Some comments have to follow. The opening one can no longer say that nothing multiplies these values, and the Amount one can no longer say that nothing derives it. The Price comment stays true of the getter, but it should point to where the number is made, and Quantity gets the same remark since it is treated alike. The getters themselves keep their conditions, so "12.50" still comes back as "12.50". System.Globalization is needed for the culture and number styles; no other dependency appears, and the accepted styles sit in one private constant.

A test should pin down the "2.5" and "4" line through all three methods, including that calculating and comparing leave Amount alone. It should cover 1.005 rounding to 1.01, a negative quantity, and a blank, a "2,5" and a wordy value each giving null and an untouched Amount. Running the same cases under a culture that uses a decimal comma is worthwhile, because that is where a careless parse or format would show up first.

@@ -4,10 +4,12 @@
  * TbClubReceipt.ReceiptID, but no link between them is checked here. Each getter reads its key and
  * converts it, or turns it into null, on every call, and each setter writes text back, so all
  * state is held by the base store and restored by Deserialize. Price, Quantity and Amount are
- * plain strings that nothing here multiplies or validates. The string properties from PurposeCode
+ * plain strings that are stored without validation; Amount is worked out from the other two only
+ * when a caller asks for it. The string properties from PurposeCode
  * on test for blanks after Trim, while the earlier ones reject only the empty string.
  */
 using System;
+using System.Globalization;
 
 namespace DBComTables.Club
 {
@@ -17,6 +19,10 @@
     [Serializable]
     public class TbClubReceiptDetail : KernelDev.DataAccess.ExtensibleObjectBase
     {
+        // No thousands separators: the invariant culture would otherwise read "2,5" as 25.
+        private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -119,7 +125,8 @@
             {
                 if (this.GetValue("Price") != null && this.GetValue("Price") != "")
                 {
-                    // Returned as stored text; "12.50" is not turned into a number.
+                    // Returned as stored text; "12.50" is not turned into a number here, only in
+                    // CalculateAmount.
                     return this.GetValue("Price");
                 }
                 else
@@ -140,6 +147,7 @@
         {
             get
             {
+                // Stored text like Price; CalculateAmount reads it as a number.
                 if (this.GetValue("Quantity") != null && this.GetValue("Quantity") != "")
                 {
                     return this.GetValue("Quantity");
@@ -163,7 +171,7 @@
             get
             {
                 // Amount is its own key. With Price "2.5" and Quantity "4" it keeps whatever was
-                // last written rather than 10, because nothing here derives it.
+                // last written rather than 10, until a caller asks for it with FillAmount.
                 if (this.GetValue("Amount") != null && this.GetValue("Amount") != "")
                 {
                     return this.GetValue("Amount");
@@ -441,5 +449,68 @@
 
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按单价和数量计算金额，不改变已存金额
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>单价或数量为空或不是数字时返回null</returns>
+        public Decimal? CalculateAmount(Int32 decimals)
+        {
+            Decimal? price = ParseNumber(this.Price);
+            Decimal? quantity = ParseNumber(this.Quantity);
+            if (price == null || quantity == null)
+            {
+                return null;
+            }
+            // A product too large for Decimal throws OverflowException here.
+            return Math.Round(price.Value * quantity.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按单价和数量计算并写入金额
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>无法计算时返回false，已存金额不变</returns>
+        public Boolean FillAmount(Int32 decimals)
+        {
+            Decimal? amount = this.CalculateAmount(decimals);
+            if (amount == null)
+            {
+                return false;
+            }
+            // Fixed decimals, so 2.5 * 4 is stored as "10.00" and not "10.0" for two decimals.
+            this.Amount = amount.Value.ToString("F" + decimals.ToString(), CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 已存金额是否与单价乘数量一致
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        /// <returns>任一值为空或不是数字时返回false</returns>
+        public Boolean IsAmountMatched(Int32 decimals)
+        {
+            Decimal? stored = ParseNumber(this.Amount);
+            Decimal? amount = this.CalculateAmount(decimals);
+            return stored != null && amount != null && stored.Value == amount.Value;
+        }
+
+        /// <summary>
+        /// 文本转数字，为空或不是数字时返回null
+        /// </summary>
+        private static Decimal? ParseNumber(String text)
+        {
+            Decimal number;
+            if (Decimal.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
